The Driver class carries more machinery than its job needs. It works through one shared CommHandler and reports at most one device, yet its set-up and its device listing are written as if there could be several. Simplify both so the single handler and the none-or-one result are obvious when reading. Hosts must still create a Driver and list devices exactly as today.

Two parts of this class are more general than what they do. The handler field is declared bare and then filled by a constructor whose only statement assigns CommHandler.Instance, and that constructor has a region of its own. ListDevicesOnLine creates a growable list, asks the handler for a single CalibratorListItem, adds it if it is not null, and copies the list into an array. Nothing there loops or accumulates, so a reader has to work out that the list can only ever hold zero or one entries.

For the field, I initialise it where it is declared and mark it readonly. The constructor takes no arguments and does nothing else, so without it the compiler supplies a public parameterless one, because the class is not abstract and would have no other constructor. A host that writes new Driver(), or creates the type by reflection, keeps working. Readonly also states something the old declaration leaves open: an instance never swaps its handler. That only compiles if no other member assigns the field; the constructor is probably the only place, and a build settles it.

For the listing, I keep the one call to GetDeviceOnLine and branch on its result. If it returns null, the method returns a zero-length array; if it returns an item, call it A, the method returns an array holding just A. The present lines give the same two answers: null skips the Add and ToArray yields length 0, while A is added and ToArray yields length 1 with A at index 0. I considered folding this into a conditional expression, but two plain returns match the brace style already used here and make each case easy to see. I also keep allocating a new array on every call, as ToArray does for a found device, instead of holding a static empty one, since that would add a field for no real gain.

Once the list is gone, the import of System.Collections.Generic should have no remaining purpose, so I drop it too; the build confirms that nothing else relies on it. The element type of the returned array is still CalibratorListItem, and the empty case is still an empty array and never null, which matters to any host that loops over the result or reads its Length without checking first. If obtaining the shared handler throws, the exception still comes out of creating the Driver, because field initialisers run as part of construction.

A test should pin down both outcomes of the listing: length 0 and not null when no device is found, and length 1 holding the very object the handler returned when there is one. Because the handler comes from a static instance, those checks probably need a real device or some way to stand in for it. It is also worth checking that the type can still be created through its public parameterless constructor, as that is the one part of the public surface that stops being spelled out in the source.

@@ -6,7 +6,6 @@
  * them when needed.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using BxCommonInterface;
 
@@ -17,17 +16,8 @@
     {
         #region Field variables
 
-        private CommHandler m_commHandler;
-
-        #endregion
-
-
-        #region Construction and Destruction
-
-        public Driver()
-        {
-            m_commHandler = CommHandler.Instance;
-        }
+        // The one handler shared by all Driver instances; it is never replaced.
+        private readonly CommHandler m_commHandler = CommHandler.Instance;
 
         #endregion
 
@@ -39,13 +29,12 @@
         /// </summary>
         public CalibratorListItem[] ListDevicesOnLine()
         {
-            List<CalibratorListItem> calibratorList = new List<CalibratorListItem>();
             CalibratorListItem calibrator = m_commHandler.GetDeviceOnLine();
-            if (calibrator != null)
+            if (calibrator == null)
             {
-                calibratorList.Add(calibrator);
+                return new CalibratorListItem[0];
             }
-            return calibratorList.ToArray();
+            return new CalibratorListItem[] { calibrator };
         }
 
         public DriverInfo GetDriverInfo()
